When a drawn object snaps to the chart, it always considers all four prices of every nearby candle: high, low, open and close. A kind of object that only makes sense on candle bodies, or only on the extremes, still jumps to whichever price is closest to the mouse, so a long wick can pull it off the level it is meant to mark. Let each kind of drawing object decide which of the four prices it snaps to, in any combination, including none. Objects that state no preference must snap exactly as they do today.

FindNearestPoint takes a price and a bar by reference and moves both to the closest candle price on screen, provided that price lies within Sensitivity pixels of the last mouse position. For each bar it measures the high, then the low, the open and the close, and each one competes under the same test, distance < minDistance. Nothing in that test knows what kind of object is asking. The only way to opt out today is the early return when Sensitivity is 0, and that comes from the chart settings, so it is not a choice a single kind of object can make.

This matters because the four prices do not mean the same thing. An object that marks where candles open and close has no use for the tip of a wick, yet the tip wins whenever it is a pixel closer. An object that marks extremes has the opposite trouble with the body. The derived class knows which prices are meaningful to it, so it should be the one to say so.

I want the preference to be something a derived class overrides, with the base answering that all four prices are allowed. A set of flags fits, since any combination of the four is reasonable, and I give names to the two natural pairs, the range (high and low) and the body (open and close). FindNearestPoint then reads the preference itself, and its signature stays as it is.

The alternative that the signature suggests is an extra parameter on FindNearestPoint. I decide against it because the preference belongs to the kind of object and not to one particular call. Ruler, for instance, calls it with just a price and a bar, and an object that snaps in several mouse handlers would have to repeat the same argument in each and could easily miss one. An override states it once, and calls like the one in Ruler compile and behave as before.

I also decide against a stored, settable value. The neighbouring PanelID carries a DataMember attribute, so these objects are evidently meant to be saved, and a new stored member would raise the question of what older saved data means for it. A stored value that is left unsaved would be worse: if the serializer restores objects without running initialisers, which is probably the case here, the value would come back as zero, and zero means that nothing is allowed. A getter that computes its answer has no state to save, copy or lose. It is also protected, so it does not become part of the public surface.

Take a Sensitivity of 10, the mouse at x 200 and y 100, and one candle in reach centred at x 200, with its high drawn at y 98, its open at y 104 and the other two prices far away. Today the high is 2 pixels away and is taken first, and the open at 4 pixels then fails the strict comparison, so the object lands on the high. With the new condition and no override, the flag for each price is set, every added check is true, and the result is again the high. With a body-only preference the high is passed over, the open at 4 pixels is within 10, and the object lands on the open.

A second input shows the limit. Keep the high at y 98 but draw the open at y 112 and leave the close far away. The present code snaps to the high. A body-only object finds the open 12 pixels away, which is beyond 10, so price and bar keep the values they arrive with. That is the right answer: a restricted object should not fall back to a price it has excluded, and leaving both values alone is what already happens when nothing is close enough.

The check has to sit in front of the distance comparison for each of the four prices, not after a winner is chosen. If the winner were filtered at the end, an excluded high could push out an allowed open and then be thrown away itself, and the object would not snap at all even though a valid price is in reach. Checking first means an excluded price never touches minDistance. The order of the candidates does not move, so ties still go to the earlier one among those that are allowed.

The empty preference gets the same early return as a Sensitivity of 0. The loop would reach the same result without it, but there is no point in measuring distances that can never be accepted. I read the preference once at the top, so a class whose answer depends on its own state cannot change it halfway through a search. Excluded prices still have their screen position worked out inside the loop; avoiding that would mean restructuring all four blocks for a small saving, and I would rather keep the arithmetic untouched. The summary above the method speaks of all four prices without qualification, so it has to be reworded.

A test should use a small derived class with a known mouse position and candle, and pin down four things: no override gives the nearest of all four prices, a body-only object skips a closer high, a range-only object skips a closer open, and an empty preference leaves both arguments alone. A case with an excluded price nearest and an allowed one slightly farther but within Sensitivity is the most valuable, because it catches a filter applied too late.

@@ -305,6 +305,45 @@
         public int PanelID;
 
         /// <summary>
+        /// Candle prices that FindNearestPoint may snap to. The values are flags and can be
+        /// combined freely.
+        /// </summary>
+        [Flags]
+        protected enum CandleSnapPrices
+        {
+            None = 0,
+            High = 1,
+            Low = 2,
+            Open = 4,
+            Close = 8,
+
+            /// <summary>
+            /// The extremes of the candle.
+            /// </summary>
+            Range = High | Low,
+
+            /// <summary>
+            /// The ends of the candle body, ignoring the wicks.
+            /// </summary>
+            Body = Open | Close,
+
+            All = Range | Body
+        }
+
+        /// <summary>
+        /// Candle prices this kind of object snaps to. All four by default; derived classes
+        /// override it to narrow the choice, and None turns snapping off for the object. It is
+        /// computed rather than stored, so it is neither serialized nor copied.
+        /// </summary>
+        protected virtual CandleSnapPrices SnapPrices
+        {
+            get
+            {
+                return CandleSnapPrices.All;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances. Changed only through the compare-exchange loops below and read
         /// once into a local before it is invoked.
         /// </summary>
@@ -931,13 +970,15 @@
 
         /// <summary>
         /// Snaps price and time to the nearest candle High, Low, Open or Close on screen within
-        /// Sensitivity pixels of the last mouse position. Both are left unchanged when nothing is
-        /// close enough or Sensitivity is 0. The snapped price is the candle's raw integer value;
+        /// Sensitivity pixels of the last mouse position. Only the prices allowed by SnapPrices
+        /// take part. Both are left unchanged when no allowed price is close enough, Sensitivity
+        /// is 0 or SnapPrices is None. The snapped price is the candle's raw integer value;
         /// Step is applied only to find its screen Y.
         /// </summary>
         protected void FindNearestPoint(ref double price, ref int time)
         {
-            if (GetChartParameters().Settings.Sensitivity == 0)
+            CandleSnapPrices snapPrices = SnapPrices;
+            if (GetChartParameters().Settings.Sensitivity == 0 || snapPrices == CandleSnapPrices.None)
             {
                 return;
             }
@@ -961,8 +1002,9 @@
                 int barX = ((IChart)GetChartCoordinates()).GetXByBar(bar, true);
                 double distance = Math.Sqrt((double)((mouseY - priceY) * (mouseY - priceY) + (mouseX - barX) * (mouseX - barX)));
                 // The strict less-than means that on equal distances the earlier price (High, then
-                // Low, Open, Close, then the earlier bar) is kept.
-                if (distance < minDistance)
+                // Low, Open, Close, then the earlier bar) is kept. A price that is not allowed is
+                // skipped before the comparison, so it cannot displace an allowed one.
+                if ((snapPrices & CandleSnapPrices.High) != 0 && distance < minDistance)
                 {
                     if (distance <= GetChartParameters().Settings.Sensitivity)
                     {
@@ -975,7 +1017,7 @@
                 priceY = ((IChart)GetChartCoordinates()).GetYByPrice((decimal)(candlePrice * GetChartParameters().Step), true);
                 barX = ((IChart)GetChartCoordinates()).GetXByBar(bar, true);
                 distance = Math.Sqrt((double)((mouseY - priceY) * (mouseY - priceY) + (mouseX - barX) * (mouseX - barX)));
-                if (distance < minDistance)
+                if ((snapPrices & CandleSnapPrices.Low) != 0 && distance < minDistance)
                 {
                     if (distance <= GetChartParameters().Settings.Sensitivity)
                     {
@@ -988,7 +1030,7 @@
                 priceY = ((IChart)GetChartCoordinates()).GetYByPrice((decimal)(candlePrice * GetChartParameters().Step), true);
                 barX = ((IChart)GetChartCoordinates()).GetXByBar(bar, true);
                 distance = Math.Sqrt((double)((mouseY - priceY) * (mouseY - priceY) + (mouseX - barX) * (mouseX - barX)));
-                if (distance < minDistance)
+                if ((snapPrices & CandleSnapPrices.Open) != 0 && distance < minDistance)
                 {
                     if (distance <= GetChartParameters().Settings.Sensitivity)
                     {
@@ -1001,7 +1043,7 @@
                 priceY = ((IChart)GetChartCoordinates()).GetYByPrice((decimal)(candlePrice * GetChartParameters().Step), true);
                 barX = ((IChart)GetChartCoordinates()).GetXByBar(bar, true);
                 distance = Math.Sqrt((double)((mouseY - priceY) * (mouseY - priceY) + (mouseX - barX) * (mouseX - barX)));
-                if (distance < minDistance)
+                if ((snapPrices & CandleSnapPrices.Close) != 0 && distance < minDistance)
                 {
                     if (distance <= GetChartParameters().Settings.Sensitivity)
                     {
